A vehicle's body height, width, length, gross weight, odometer reading and cab-to-axle distance are each stored twice, once per measurement system, with the unit code held separately from the number. Anyone showing one of these has to pick the right pair by hand and cope when only one system is filled, and a slip puts the wrong unit beside a number. Let a reader ask the vehicle for any of these six in the preferred system and get text with the matching unit, falling back to the other system when the preferred value is blank. Existing properties must stay as they are.

The record is a flat set of auto-properties, and its header comment says as much: no methods, no computed members, and unit meaning left to whoever reads the object. For most members that is fine, because a value stands on its own. Measurements are different. A number such as GVW_USA means little until it is read together with GVW_USA_UNIT_CODE, and there is a parallel ISO number with its own unit code that may or may not be filled.

So every reader that wants to show a body height has four strings to deal with: BODY_HEIGHT_ISO, BODY_HEIGHT_ISO_UNIT_CODE, BODY_HEIGHT_USA and BODY_HEIGHT_USA_UNIT_CODE. The names differ by a few characters, all four are plain strings, and the compiler accepts any combination. Pairing the USA number with the ISO unit code compiles cleanly and yields a plausible but wrong label. The comment above the USA body dimensions even admits that the class offers no rule for choosing between the two sets.

The knowledge of which unit code belongs to which value is knowledge about this record, so I want it here, written once per measurement. The choice of system, on the other hand, belongs to the reader, since it probably depends on the audience. That splits the work naturally: the caller says whether it prefers ISO, and the vehicle returns the text with the unit that goes with the number it actually used.

I make these methods and not get-only properties. The class comments warn that code may match members by name, and a serializer or binder that walks public properties would probably pick up six extra ones. That could alter whatever shape the record has when it is written out. Methods stay out of that path, and they can take the preference as an argument, which a property cannot do without doubling the number of members.

I also considered converting between systems so that the requested unit always comes back. I reject that. The values are strings with no guaranteed numeric format, and the unit codes are whatever text the producer supplied. Parsing and multiplying would bring rounding and culture questions into a type that does neither. Falling back to the other system's number with that system's own unit code is honest: the reader may see a unit it did not ask for, but the label is never paired with a number from the other system.

All six methods go through one private helper, PickMeasurement, which takes the two pairs in a fixed order, ISO first and USA second. It builds both texts and returns the preferred one or, if that is null, the other. A second helper, JoinUnit, decides what a single pair looks like. Keeping the argument order identical in every call makes a swapped argument easy to spot in review, which matters because four of the parameters are not distinguishable by type.

Take a vehicle whose BODY_HEIGHT_ISO is null, with BODY_HEIGHT_ISO_UNIT_CODE set to "CM", BODY_HEIGHT_USA set to "162" and BODY_HEIGHT_USA_UNIT_CODE set to "IN". Today a reader that prefers ISO and joins the two ISO strings with a space gets " CM", a unit with no number. With the new lines GetBodyHeight(true) finds the ISO value blank, moves to the USA pair and returns "162 IN". GetBodyHeight(false) returns the same text directly.

When both odometer pairs are filled, say "663050" with "KM" and "412000" with "MI", GetOdometerReading(true) gives "663050 KM" and GetOdometerReading(false) gives "412000 MI". Nothing compares the two readings. If they disagree, the caller still sees the one it asked for, which is right because the class has no basis for deciding which is correct.

Blank handling needs a definite rule. A value that is null, empty or only whitespace counts as missing, and when both values are missing the result is null, in keeping with how an unset string member on this type reads. A value with a blank unit code is still returned, trimmed and without a trailing space. I prefer that to switching systems just because a unit is absent, since the requested number does exist. A value of "0" is not blank, so it is returned with its unit; whether zero means unknown is a question for the reader.

The existing properties keep their names, types and accessors, so code that reads the raw strings gets exactly what it got before. The methods only read; they cache nothing, and a later change to a value or its unit code shows up on the next call. Trimming applies to the returned text alone, so the stored strings keep any padding they arrived with.

Two comments become false and have to be corrected. The header claims there are no methods or computed members, so it needs to describe the measurement methods and state that a unit code is only repeated as text. The remark above the USA body dimensions, that no rule exists for choosing a set, has to say that the caller of the new methods states its preference, while direct reads of the properties remain unguided. I put each method after the members it reads, where someone looking at the pair will find it.

Tests should give all twelve values and all twelve unit codes distinct strings and check each of the six methods with both true and false, since a crossed argument is the likeliest mistake here. Beyond that, one measurement is enough to pin the shared rule: fallback in each direction, whitespace treated as missing, a blank unit giving the number alone, and null when neither system has a value. It is also worth asserting that the fallback carries the unit of the number it returns, not that of the requested system.

@@ -1,10 +1,12 @@
 /*
- * Holds one used-vehicle listing record as a flat set of public auto-properties, with no methods,
- * constructor, validation or computed members. Nearly every value has a sibling string property
+ * Holds one used-vehicle listing record as a flat set of public auto-properties, with no
+ * constructor or validation. Its only public methods return a measurement joined to its unit code
+ * as text, and they store nothing. Nearly every value has a sibling string property
  * with a DisplayName_ prefix declared directly above it. A caller that shows a value with its
  * label reads both members of a pair by their shared suffix. Most values are strings, some are
- * object and one is bool, and nothing here parses, converts or checks them. Any numeric, date,
- * flag or unit meaning must therefore be applied by the code that reads the object. A new instance
+ * object and one is bool, and nothing here parses, converts or validates them. Any numeric, date
+ * or flag meaning must therefore be applied by the code that reads the object, and a unit code is
+ * only ever repeated as the text it was given. A new instance
  * starts with every reference property null and the bool false, and members can be set in any
  * order.
  */
@@ -334,7 +336,8 @@
         public string BODY_LENGTH_USA_UNIT_CODE { get; set; }
         /// <summary>
         /// These _USA body dimensions are a second copy of the _ISO ones declared near the top. If
-        /// both sets are filled, the class offers no rule for which one a reader should prefer.
+        /// both sets are filled, a caller of the measurement methods below states which one it
+        /// prefers. Code that reads the properties directly must make that choice itself.
         /// </summary>
         public string DisplayName_BODY_HEIGHT_USA { get; set; }
         public string BODY_HEIGHT_USA { get; set; }
@@ -347,6 +350,28 @@
         public string DisplayName_GVW_USA { get; set; }
         public string GVW_USA { get; set; }
         /// <summary>
+        /// Returns the body height followed by its unit code, taken from the _ISO pair when useIso
+        /// is true and from the _USA pair otherwise. When the chosen value is blank, the other
+        /// system's value is returned with its own unit code. The result is null when both values
+        /// are blank. The other measurement methods follow the same rule.
+        /// </summary>
+        public string GetBodyHeight(bool useIso)
+        {
+            return PickMeasurement(useIso, BODY_HEIGHT_ISO, BODY_HEIGHT_ISO_UNIT_CODE, BODY_HEIGHT_USA, BODY_HEIGHT_USA_UNIT_CODE);
+        }
+        public string GetBodyWidth(bool useIso)
+        {
+            return PickMeasurement(useIso, BODY_WIDTH_ISO, BODY_WIDTH_ISO_UNIT_CODE, BODY_WIDTH_USA, BODY_WIDTH_USA_UNIT_CODE);
+        }
+        public string GetBodyLength(bool useIso)
+        {
+            return PickMeasurement(useIso, BODY_LENGTH_ISO, BODY_LENGTH_ISO_UNIT_CODE, BODY_LENGTH_USA, BODY_LENGTH_USA_UNIT_CODE);
+        }
+        public string GetGvw(bool useIso)
+        {
+            return PickMeasurement(useIso, GVW_ISO, GVW_ISO_UNIT_CODE, GVW_USA, GVW_USA_UNIT_CODE);
+        }
+        /// <summary>
         /// The USA odometer reading and its unit code are independent of ODOMETER_READING_ISO, so
         /// updating the reading in one system leaves the other unchanged.
         /// </summary>
@@ -356,6 +381,14 @@
         public string ODOMETER_READING_USA_UNIT_CODE { get; set; }
         public string DisplayName_ODOMETER_READING_ISO_UNIT_CODE { get; set; }
         public string ODOMETER_READING_ISO_UNIT_CODE { get; set; }
+        /// <summary>
+        /// Returns the odometer reading with its unit code by the same rule as GetBodyHeight. The
+        /// reading is never converted, so a fallback shows the other system's number and unit.
+        /// </summary>
+        public string GetOdometerReading(bool useIso)
+        {
+            return PickMeasurement(useIso, ODOMETER_READING_ISO, ODOMETER_READING_ISO_UNIT_CODE, ODOMETER_READING_USA, ODOMETER_READING_USA_UNIT_CODE);
+        }
         public string DisplayName_REGION_NAME { get; set; }
         public string REGION_NAME { get; set; }
         public string DisplayName_SUPPLIER_NAME { get; set; }
@@ -423,6 +456,13 @@
         public string CAB_TO_AXLE_ISO_UNIT_CODE { get; set; }
         public string DisplayName_CAB_TO_AXLE_USA_UNIT_CODE { get; set; }
         public string CAB_TO_AXLE_USA_UNIT_CODE { get; set; }
+        /// <summary>
+        /// Returns the cab-to-axle distance with its unit code by the same rule as GetBodyHeight.
+        /// </summary>
+        public string GetCabToAxle(bool useIso)
+        {
+            return PickMeasurement(useIso, CAB_TO_AXLE_ISO, CAB_TO_AXLE_ISO_UNIT_CODE, CAB_TO_AXLE_USA, CAB_TO_AXLE_USA_UNIT_CODE);
+        }
         public string DisplayName_PRODUCT_STATUS { get; set; }
         public string PRODUCT_STATUS { get; set; }
         public string DisplayName_SALES_CENTER_LOCATION_ALIAS { get; set; }
@@ -666,5 +706,26 @@
         public string FINAL_PRICE_FORMATTED_CURRENCY { get; set; }
         public string FINAL_PRICE_CURRENCY_CODE_FORMATTED { get; set; }
         public string FINAL_PRICE_CURRENCY_CODE_FORMATTED_CURRENCY { get; set; }
+        /// <summary>
+        /// Each value travels with its own unit code, so a fallback to the other system can never
+        /// label a number with the unit of the system that was asked for.
+        /// </summary>
+        private static string PickMeasurement(bool useIso, string isoValue, string isoUnitCode, string usaValue, string usaUnitCode)
+        {
+            string isoText = JoinUnit(isoValue, isoUnitCode);
+            string usaText = JoinUnit(usaValue, usaUnitCode);
+            return useIso ? isoText ?? usaText : usaText ?? isoText;
+        }
+        /// <summary>
+        /// A blank value gives null. A value without a unit code is returned alone.
+        /// </summary>
+        private static string JoinUnit(string value, string unitCode)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(unitCode) ? value.Trim() : value.Trim() + " " + unitCode.Trim();
+        }
     }
 }
